The Left, Top, Width and Height of a map document cannot be trusted. Until the document has a client area with a real extent, they come back as infinity or NaN, even though it holds usable percentages. The same happens when a document wraps an existing drawing and is given an empty area. Reading them also overwrites the held values, so a later SetSize can treat the right or bottom edge differently depending on who looked first. Without a usable area, report the stored window status or last requested values, and make reading free of side effects.

The four geometry properties all work the same way today. Each takes the device-independent location or size of the drawing window, truncates it to whole units, hands it to a setter method together with mdiClientWindowRectangle, and returns the field that the setter has just written. The setter divides by the width or height of the rectangle, snaps the result to the grid and stores it. So a property that looks like a plain read is a division followed by an assignment, and both halves cause trouble.

The division goes wrong whenever the rectangle has no extent. The first constructor deliberately leaves it as a new Rectangle, after it has loaded width, height and the rest from the window status of the map definition. The values a caller wants are therefore already in the fields, but the first read replaces them. The arithmetic is floating point because of the leading 100.0, so nothing throws. The bad number simply travels on to whoever asked.

With actual values: take a stored left of 25, an empty rectangle and a window whose X is 200. The present lines compute 100.0 times 200 divided by 0, which is positive infinity, and dividing by 5, rounding and multiplying by 5 leaves it infinite. If the window sits at X 0, the expression is zero over zero and the result is NaN. In both cases the 25 is gone from the field afterwards. Under the new lines both reads return 25, and the field still holds 25.

The constructor that wraps an existing drawing has the same weakness, because it runs the same four setters on the rectangle it is given. The document manager builds one of these with its own bounds, and a client area can probably be empty while the main window is minimised. The fields then start out as infinity or NaN. With resizeDmMapToDocument set, those numbers probably also end up in the window status of the definition, which is worse than a bad answer, because they can outlive the document.

The second half of the problem is the assignment. SetSize compares this.left plus this.width with exactly 100 to decide whether to take a few pixels off, and it does the same with top and height. Those are the very fields that the property reads rewrite with snapped live values. Whether the edge correction applies therefore depends on whether someone happened to read Left or Top since the position was set.

Suppose the stored left is 33 and the area is 1000 wide and starts at 0, so the window sits at 330. A call to SetSize with a width of 67 finds 33 plus 67 equal to 100 and trims the width. If Left is read first, 33 percent over a step of 5 is 6.6, which rounds to 7, and the field becomes 35. The same SetSize call then sees 102 and trims nothing. With reads that store nothing, the sum is 100 either way.

I want one conversion that takes a length, the length of the area along that axis and the percentage to fall back on, and returns a value without touching any field. ToGridPercentage does that. The four setters differ only in which coordinate they pick, so once the result is returned rather than assigned, there is no reason to keep four copies of the formula. The properties pass their own field as the fallback, and the wrapping constructor passes the value from the stored status.

One alternative is to give the first constructor a real rectangle. It receives no area, though, and guessing one would produce percentages that look plausible and are wrong. Another is to throw when the area is empty, but the document does have a sensible answer in that situation, and callers would have to learn a new failure. Having the setters skip their assignment for an empty area would cure infinity and NaN, but it would leave reads rewriting the fields that SetSize depends on.

The fallback is decided per axis. An area with a width but no height still gives a live Left and Width, while Top and Height come from the stored values. I test for zero or less rather than for zero only, since a Rectangle accepts a negative width and a percentage of a negative length means nothing. That does change the answer for such an area, from a meaningless percentage with the wrong sign to the stored value, which is in keeping with what is wanted.

The fallback value is returned as it stands, without snapping. If the definition says 33, the caller gets 33 until a usable area arrives, and a snapped live figure after that. Rounding it would alter a number that nobody has measured against anything. For the wrapping constructor, a definition may have no window status, so I fall back to DefaultDisplayModelCreator.DefaultWindowStatus, the same default the first constructor uses. There I only read from it and do not assign it to the definition, because a caller can pass false for resizeDmMapToDocument, and that choice should keep the definition untouched.

For a usable area the arithmetic stays exactly as it is. Take an area starting at X 100 with a width of 1000, and a window at X 362 that is 480 wide. The offset of 262 is 26.2 percent, which is 5.24 steps, rounds to 5 and gives 25. The width of 48 percent is 9.6 steps, rounds to 10 and gives 50. The present lines and the new ones agree on both, in the properties as well as in the wrapping constructor.

The setters also carry a check for a missing document that throws GraphicsGenerationException. It never decides anything for these paths: the properties dereference autoCadDocument.Window before they call a setter, and the constructor reads acadDocument.Window first. The check can go along with the methods. The properties keep reading the window before converting, so a read without a document still fails at the same point and in the same way as now.

There is one consequence I accept knowingly. If a user drags the window and some code reads Left and then calls SetSize without a new SetPosition, the edge test today follows the dragged position, and afterwards it follows the last stored one. Following the drag only when somebody has read the property first is not a rule anyone can rely on. The stored pair is at least predictable, and I add a comment at the comparison that says so. Two comments that currently warn about dividing by zero become false and need rewording, as do the ones on the properties.

Tests should pin down four things. A document without an area returns its stored percentages, including one off the grid such as 33, and returns them again on a second read. A wrapped drawing with an empty area takes its values from the definition, or from the default when the definition has no status, and leaves the definition alone when resizing is off. A usable area still gives 25 and 50 for the figures above. Finally, the 33 and 67 case should set the same window width whether or not Left is read in between.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Stays an empty rectangle in the first constructor until SetPosition or SetSize supplies one;
-    /// the Left, Top, Width and Height getters divide by its width or height.
+    /// as long as it has no extent along an axis, the Left, Top, Width and Height getters return the
+    /// stored percentage for that axis.
     /// </summary>
     Rectangle mdiClientWindowRectangle;
 
@@ -126,8 +127,8 @@
       this.width = this.displayModelMap.Definition.WindowStatus.Width;
       this.height = this.displayModelMap.Definition.WindowStatus.Height;
       this.windowState = this.displayModelMap.Definition.WindowStatus.WindowState;
-      // Left empty, so reading the Left, Top, Width or Height properties before SetPosition or
-      // SetSize divides by zero.
+      // Left empty, so the Left, Top, Width and Height properties return the stored values above
+      // until SetPosition or SetSize supplies an area.
       this.mdiClientWindowRectangle = new Rectangle();
 
       // Init members
@@ -189,10 +190,13 @@
       Point currentLocation = new Point((int)acadDocument.Window.DeviceIndependentLocation.X, (int)acadDocument.Window.DeviceIndependentLocation.Y);
       Size currentSize = new Size((int)acadDocument.Window.DeviceIndependentSize.Width, (int)acadDocument.Window.DeviceIndependentSize.Height);
 
-      SetLeftValue(currentLocation, mdiClientWindowRectangle);
-      SetTopValue(currentLocation, mdiClientWindowRectangle);
-      SetWidthValue(currentSize, mdiClientWindowRectangle);
-      SetHeightValue(currentSize, mdiClientWindowRectangle);
+      // The stored window status stands in along any axis where the area has no extent. The default
+      // is only read here, the definition is not modified.
+      WindowStatusType storedStatus = this.displayModelMap.Definition.WindowStatus ?? DefaultDisplayModelCreator.DefaultWindowStatus;
+      this.left = ToGridPercentage(currentLocation.X - mdiClientWindowRectangle.X, mdiClientWindowRectangle.Width, storedStatus.Left);
+      this.top = ToGridPercentage(currentLocation.Y - mdiClientWindowRectangle.Y, mdiClientWindowRectangle.Height, storedStatus.Top);
+      this.width = ToGridPercentage(currentSize.Width, mdiClientWindowRectangle.Width, storedStatus.Width);
+      this.height = ToGridPercentage(currentSize.Height, mdiClientWindowRectangle.Height, storedStatus.Height);
       // Window states outside these three leave windowState at its default value.
       switch (acadDocument.Window.WindowState)
       {
@@ -289,13 +293,12 @@
     /// </summary>
     public double Left
     {
-      // Recomputes left from the live window on every read, so the returned value tracks moves
-      // made by the user rather than the last SetPosition value.
+      // Computed from the live window on every read, so the returned value tracks moves made by
+      // the user. The stored left is only the fallback for an empty area and is never changed here.
       get
       {
         Point location = new Point((int)autoCadDocument.Window.DeviceIndependentLocation.X, (int)autoCadDocument.Window.DeviceIndependentLocation.Y);
-        this.SetLeftValue(location, this.mdiClientWindowRectangle);
-        return left;
+        return ToGridPercentage(location.X - this.mdiClientWindowRectangle.X, this.mdiClientWindowRectangle.Width, this.left);
       }
     }
 
@@ -304,12 +307,11 @@
     /// </summary>
     public double Top
     {
-      // Recomputes top from the live window on every read.
+      // Computed from the live window on every read; the stored top is the fallback.
       get
       {
         Point location = new Point((int)autoCadDocument.Window.DeviceIndependentLocation.X, (int)autoCadDocument.Window.DeviceIndependentLocation.Y);
-        this.SetTopValue(location, this.mdiClientWindowRectangle);
-        return top;
+        return ToGridPercentage(location.Y - this.mdiClientWindowRectangle.Y, this.mdiClientWindowRectangle.Height, this.top);
       }
     }
 
@@ -318,12 +320,11 @@
     /// </summary>
     public double Width
     {
-      // Recomputes width from the live window on every read.
+      // Computed from the live window on every read; the stored width is the fallback.
       get
       {
         Size size = new Size((int)this.autoCadDocument.Window.DeviceIndependentSize.Width, (int)this.autoCadDocument.Window.DeviceIndependentSize.Height);
-        this.SetWidthValue(size, this.mdiClientWindowRectangle);
-        return width;
+        return ToGridPercentage(size.Width, this.mdiClientWindowRectangle.Width, this.width);
       }
     }
 
@@ -332,12 +333,11 @@
     /// </summary>
     public double Height
     {
-      // Recomputes height from the live window on every read.
+      // Computed from the live window on every read; the stored height is the fallback.
       get
       {
         Size size = new Size((int)this.autoCadDocument.Window.DeviceIndependentSize.Width, (int)this.autoCadDocument.Window.DeviceIndependentSize.Height);
-        this.SetHeightValue(size, this.mdiClientWindowRectangle);
-        return height;
+        return ToGridPercentage(size.Height, this.mdiClientWindowRectangle.Height, this.height);
       }
     }
 
@@ -428,6 +428,7 @@
         int sizeHeight = (int)(mdiClientWindowRectangle.Height * height / 100);
 
         // If the width is set to 100 %, take 3 pixels off the width to prevent a horizontal scroll bar.
+        // The stored left and top are compared here; reading the properties does not change them.
         if (this.left + this.width == 100)
         {
           sizeWidth -= m_horizontalPixelNudge;
@@ -681,61 +682,19 @@
         }
     }
 
-    private void SetLeftValue(Point location, System.Drawing.Rectangle drawingArea)
-    {
-      if (autoCadDocument != null)
-      {
-        // Taking the client window work area(point(0, 0) to 100% client work area width/height) 
-        // We return location value in % and we accept it in %.
-        left = Math.Round(100.0 * (location.X - drawingArea.Location.X) / drawingArea.Width / m_virtualDockingGrid, m_roundingAccuracy) * m_virtualDockingGrid;
-      }
-      else
-      {
-        throw new GraphicsGenerationException(Resources.ExceptionNoAssociatedAutoCADDocumentFound);
-      }
-    }
-
-    private void SetTopValue(Point location, System.Drawing.Rectangle drawingArea)
-    {
-      if (autoCadDocument != null)
-      {
-        // Taking the client window work area(point(0, 0) to 100% client work area width/height)
-        // We return location value in % and we accept it in %.
-        top = Math.Round(100.0 * (location.Y - drawingArea.Location.Y) / drawingArea.Height / m_virtualDockingGrid, m_roundingAccuracy) * m_virtualDockingGrid;
-
-      }
-      else
-      {
-        throw new GraphicsGenerationException(Resources.ExceptionNoAssociatedAutoCADDocumentFound);
-      }
-    }
-
-    private void SetWidthValue(System.Drawing.Size size, System.Drawing.Rectangle drawingArea)
-    {
-      if (autoCadDocument != null)
-      {
-        // Taking the client window work area(point(0, 0) to 100% client work area width/height)
-        // We return size value in % and we accept it in %.
-        width = Math.Round(100.0 * size.Width / drawingArea.Width / m_virtualDockingGrid, m_roundingAccuracy) * m_virtualDockingGrid;
-      }
-      else
-      {
-        throw new GraphicsGenerationException(Resources.ExceptionNoAssociatedAutoCADDocumentFound);
-      }
-    }
-
-    private void SetHeightValue(System.Drawing.Size size, System.Drawing.Rectangle drawingArea)
-    {
-      if ( autoCadDocument != null)
-      {
-        // Taking the client window work area(point(0, 0) to 100% client work area width/height)
-        // We return size value in % and we accept it in %.
-        height = Math.Round(100.0 * size.Height / drawingArea.Height / m_virtualDockingGrid, m_roundingAccuracy) * m_virtualDockingGrid;
-      }
-      else
-      {
-          throw new GraphicsGenerationException(Resources.ExceptionNoAssociatedAutoCADDocumentFound);
-      }
+    /// <summary>
+    /// Converts a length inside the client window work area to a percentage of that area, snapped
+    /// to the grid. Without an extent there is nothing to measure against, so the stored
+    /// percentage is returned as it is.
+    /// </summary>
+    private static double ToGridPercentage(int length, int areaLength, double storedPercentage)
+    {
+      if (areaLength <= 0)
+      {
+        return storedPercentage;
+      }
+
+      return Math.Round(100.0 * length / areaLength / m_virtualDockingGrid, m_roundingAccuracy) * m_virtualDockingGrid;
     }
 
     /// <summary>
